A wizard container for an MVC, WF or WPF project can be built from a context dictionary, but nothing tells the wizard which settings objects are still unset afterwards. The first sign is a null reference somewhere in generation, without the name of the setting. Each of the three containers should be able to say, by member name and in a fixed order, which of its settings objects are not there, so that a wizard can point the user to what is left to fill in. Asking must not change the container or reject it, and existing construction and copying must behave as now.

The three containers each have a constructor that takes a context dictionary, passes it to the base class and then does nothing, because its own body is empty. Whatever the base class makes of the dictionary, the container itself never says afterwards whether the settings it needs have arrived. The caller gets an object that looks finished whether the dictionary was full or nearly empty.

That matters because callers go straight on to use the members. The WF wizard builds its container from the dictionary and returns infoContainer.TemplateInfo.TemplateFileFullPath, and the MVC wizard reads TransactionGenInfo and writes names into TIInfo soon after construction. If one of those objects is null, the failure is a plain NullReferenceException at the point of use, which does not name the setting.

The cause is a missing question rather than a wrong answer. A partly filled container is probably a normal state while the user is still working through the pages, so the constructor is right not to complain. What is lacking is a way to ask the container what it still has not got before generation starts.

I want each container to answer that itself, with a GetMissingInfos method that returns the names of the info members that are null. The container is the right owner because it is the type that declares which infos belong to its kind of project. If the check sat in each wizard, the list of members would have to be repeated there and would drift as soon as a container gained a new info.

The other obvious choice is to throw from the dictionary constructor when something is absent. I reject it because it would turn a container that can be built today into an exception, and it would decide for every caller that every info is mandatory. That is not so: the WF wizard saves EDMXInfo only when the architecture is ThreeTiersEF, so a missing EDMXInfo is probably harmless in the other architectures. The method therefore reports what is absent and leaves the verdict to the caller, and its documentation says so.

I also prefer a list of names to a single yes or no. A flag would tell the wizard that something is wrong but not what, which is hardly better than the exception. With names, the wizard can map each one to a page or a message, and it can ignore a name such as EDMXInfo when the chosen architecture does not need it. An empty list already serves as the answer that nothing is missing.

It is a method and not a property on purpose. The base class receives a dictionary of string keys and object values, and it probably matches them to members by property name through reflection. If that is so, an extra public property could be treated as one more setting to fill. I have not confirmed how that code works, but a method avoids the question altogether and also reads naturally as something that computes a fresh answer.

Take a WF container whose infos are all set except TemplateInfo. At present construction succeeds, nothing marks the gap, and reading TemplateInfo.TemplateFileFullPath throws. With the new method, the same container still constructs in the same way, and GetMissingInfos returns a list with the single entry "TemplateInfo". If the wizard asks first, it can send the user back to the template choice instead of failing.

At the other end, take a WPF container in which none of the infos is set. The method returns seven names: DalteRiaInitInfo, TransactionGenInfo, NTierInfo, TIInfo, TemplateInfo, EditorInfo and EDMXInfo, in that order. The order is fixed by the sequence of the checks, so a message built from the list reads the same each time. A container with all seven present gives an empty list, never null, so the caller can test Count or loop without a special case.

Two members need a deliberate decision. MVCVersion on the MVC container is a version value, and the MVC wizard assigns it itself after building the container; IsBrowserApplication on the WPF container is a plain flag for which false is a perfectly good answer. Neither can be null, so neither has an absent state that I could detect honestly. I leave both out and say so in the documentation of the respective method, so that nobody reads an empty list as proof that they were chosen.

The answer is computed on every call from the current members and kept nowhere. That suits a wizard that fills in infos after construction: once TemplateInfo is assigned, the next call no longer mentions it. Each call also hands out a new list, so a caller who removes the entries it does not care about affects neither the container nor the next caller. The check looks only at whether the info object exists; whether the values inside it make sense is a matter for the info type.

The three bodies are nearly alike, and I did consider one shared helper. To feed it, each class would still have to pass all seven names with their values, so it would save little and make the code harder to follow. Explicit checks per class keep the declaring type and its list together. The wizards are generic over a concrete container constraint such as InfoContainerMVC, so they can call the method directly without a common interface.

Nothing else has to change for existing callers. The dictionary constructors keep their signature, their call to the base and their empty body; they only gain a remark that points to the new method, since that is where someone building a container will look. Clone keeps returning a new container through the copy constructor, and the new method stands after it. The strings are written out as literals, so whoever renames an info member has to rename its string as well.

A test should pin down, for each of the three containers, that all infos set gives an empty list and that none set gives the seven names in order. It should also set exactly one info to null at a time and expect exactly that name, which catches a check paired with the wrong string, the likeliest slip here. Two more cases are worth having: assigning a missing info shortens the next result, and neither MVCVersion nor IsBrowserApplication ever appears in it.

@@ -77,6 +77,9 @@
         /// Class constructor based on context dictionary
         /// </summary>
         /// <param name="dictContext">Context dictionary</param>
+        /// <remarks>
+        /// An info member that is still null after construction is reported by GetMissingInfos.
+        /// </remarks>
         public InfoContainerMVC(Dictionary<string, object> dictContext)
             : base(dictContext)
         {
@@ -111,6 +114,34 @@
             // Goes through the protected copy constructor so that base fields and the MVC-specific
             // members are both deep-copied.
             return new InfoContainerMVC(this);
+        }
+
+        /// <summary>
+        /// Lists the info members that are not set at the moment. Whether a missing info matters
+        /// for the chosen architecture is up to the caller.
+        /// MVCVersion is an enum without an unset state, so it is never listed.
+        /// </summary>
+        /// <returns>Names of the null info members, empty if all of them are set</returns>
+        public List<string> GetMissingInfos()
+        {
+            List<string> listMissing = new List<string>();
+
+            if (this.DalteRiaInitInfo == null)
+                listMissing.Add("DalteRiaInitInfo");
+            if (this.TransactionGenInfo == null)
+                listMissing.Add("TransactionGenInfo");
+            if (this.NTierInfo == null)
+                listMissing.Add("NTierInfo");
+            if (this.TIInfo == null)
+                listMissing.Add("TIInfo");
+            if (this.TemplateInfo == null)
+                listMissing.Add("TemplateInfo");
+            if (this.EditorInfo == null)
+                listMissing.Add("EditorInfo");
+            if (this.EDMXInfo == null)
+                listMissing.Add("EDMXInfo");
+
+            return listMissing;
         }
     }
     #endregion
@@ -176,6 +207,9 @@
         /// Class constructor based on context dictionary
         /// </summary>
         /// <param name="dictContext">Context dictionary</param>
+        /// <remarks>
+        /// An info member that is still null after construction is reported by GetMissingInfos.
+        /// </remarks>
         public InfoContainerWF(Dictionary<string, object> dictContext)
             : base(dictContext)
         {
@@ -208,6 +242,33 @@
             // Goes through the protected copy constructor so that base fields and the WF-specific
             // members are both deep-copied.
             return new InfoContainerWF(this);
+        }
+
+        /// <summary>
+        /// Lists the info members that are not set at the moment. Whether a missing info matters
+        /// for the chosen architecture is up to the caller.
+        /// </summary>
+        /// <returns>Names of the null info members, empty if all of them are set</returns>
+        public List<string> GetMissingInfos()
+        {
+            List<string> listMissing = new List<string>();
+
+            if (this.DalteRiaInitInfo == null)
+                listMissing.Add("DalteRiaInitInfo");
+            if (this.TransactionGenInfo == null)
+                listMissing.Add("TransactionGenInfo");
+            if (this.NTierInfo == null)
+                listMissing.Add("NTierInfo");
+            if (this.TIInfo == null)
+                listMissing.Add("TIInfo");
+            if (this.TemplateInfo == null)
+                listMissing.Add("TemplateInfo");
+            if (this.EditorInfo == null)
+                listMissing.Add("EditorInfo");
+            if (this.EDMXInfo == null)
+                listMissing.Add("EDMXInfo");
+
+            return listMissing;
         }
     }
     #endregion
@@ -276,6 +337,9 @@
         /// Class constructor based on context dictionary
         /// </summary>
         /// <param name="dictContext">Context dictionary</param>
+        /// <remarks>
+        /// An info member that is still null after construction is reported by GetMissingInfos.
+        /// </remarks>
         public InfoContainerWPF(Dictionary<string, object> dictContext)
             : base(dictContext)
         {
@@ -311,6 +375,34 @@
             // members are both deep-copied.
             return new InfoContainerWPF(this);
         }
+
+        /// <summary>
+        /// Lists the info members that are not set at the moment. Whether a missing info matters
+        /// for the chosen architecture is up to the caller.
+        /// IsBrowserApplication is a bool without an unset state, so it is never listed.
+        /// </summary>
+        /// <returns>Names of the null info members, empty if all of them are set</returns>
+        public List<string> GetMissingInfos()
+        {
+            List<string> listMissing = new List<string>();
+
+            if (this.DalteRiaInitInfo == null)
+                listMissing.Add("DalteRiaInitInfo");
+            if (this.TransactionGenInfo == null)
+                listMissing.Add("TransactionGenInfo");
+            if (this.NTierInfo == null)
+                listMissing.Add("NTierInfo");
+            if (this.TIInfo == null)
+                listMissing.Add("TIInfo");
+            if (this.TemplateInfo == null)
+                listMissing.Add("TemplateInfo");
+            if (this.EditorInfo == null)
+                listMissing.Add("EditorInfo");
+            if (this.EDMXInfo == null)
+                listMissing.Add("EDMXInfo");
+
+            return listMissing;
+        }
     }
     #endregion
 }
